Achievement unlocking in the score manager depends on narrow value windows instead of thresholds. A speed that jumps past a window between checks never unlocks that achievement. For example, 112 km/h gets neither the 100 nor the 120 achievement, and anything at 230 km/h or above unlocks nothing. A score of exactly 25000 does not count for bronze. The same achievement is also reported on every check while the value stays inside its window. Each speed, score and overtake achievement should unlock once per run as soon as its threshold is reached or passed, and the final score at game over should count too.

Today each of the three checks is a chain of `if/else if` tests against bounded windows. The speed check rounds the sampled m/s value to km/h and accepts 100–109, 120–129, 150–159, 175–184, 200–209 and 220–229. The score check uses strict bounds on both sides, 25000–35000, 50000–60000, 100000–110000 and 250000–260000. The overtake check accepts close call totals in two-wide windows starting at 10, 25, 50, 100 and 200. An achievement is reported only when the current value sits inside its window at the moment of the check.

The speed check runs once per 10-frame tick on the sampled speed, so it sees a thinned series of values. There are gaps between the windows: 110–119, 130–149, 160–174, 185–199, 210–219 and everything from 230 up. Take a car whose ticks read 98, 112 and then 125 km/h. At 98 nothing happens. At 112 the speed falls in the gap, so nothing happens again. At 125 "speedy" unlocks. "first_step" is lost for that run unless the car later slows back into 100–109. The same car going from 98 straight to 240 km/h unlocks nothing at all. The comment above the speed check already admits this.

The score check has a different problem. Score grows by small amounts per tick, so skipping a whole 10000-wide window is unlikely. But the lower bounds are strict: a score of exactly 25000 is not bronze, and only a value above 25000 is. Because the windows are wide, the achievement is also reported every tick for as long as the score stays inside. At a steady pace that can mean hundreds of identical calls to the game services.

The overtake counter grows one by one, so it never skips a window. It deliberately reports at 10 and again at 11 as a hedge. That hedge is a side effect of the window shape, not a real retry policy.

My plan is to express every category as an ascending list of thresholds plus an index of the next threshold not yet unlocked in this run. Each check becomes a loop. While the index is inside the list and the value is at or above the threshold at that index, it unlocks that achievement and advances the index. This turns "inside the window" into "reached or passed". It naturally unlocks every threshold crossed since the last check, in order. It also stops reporting once an achievement has fired.

Back to the earlier example under the new logic. At 98 the loop does not enter, because 98 is below 100. At 112 it unlocks "first_step", advances to the 120 threshold and stops. At 125 it unlocks "speedy" and stops at 150. A jump from 98 straight to 240 unlocks all six speed achievements in one tick, from "first_step" through "no_kidding". For score, exactly 25000 now unlocks bronze, and every later tick does nothing until the score reaches 50000.

I considered simply widening the windows or closing the gaps between them. That would still report repeatedly and would still lose anything above the top window. A boolean per achievement would also work, but it needs one field per achievement and repeats the same pattern three times. The sorted threshold list with a single index per category is smaller and makes the ordering explicit.

The achievement identifiers come from `GameServicesManager`. Their type is probably a string, but I would rather not depend on it, so I keep them out of arrays. Each category gets a small private helper that switches on the threshold index and makes exactly the same `UnlockAchievement` call the old chain made for that tier. The thresholds are plain numbers: km/h for speed, points for score, close calls for overtakes. Each list must stay aligned with its switch, and I note that next to the fields.

The public signatures of `CheckUnlockOvertakeAchievement`, `CheckUnlockSpeedAchievement(float)` and `CheckUnlockScoreAchievement(float)` stay as they are. `speedInKmH` is still computed the same way with `Mathf.RoundToInt(speed*3.6f)`, so a sampled 99.6 km/h still rounds to 100 and unlocks "first_step" exactly as before.

The indices start at zero and live on the instance. A new `ScoreManager` is probably created for each run, through its `Awake`, so every run starts with all achievements locked again and re-reports the ones it reaches. That replaces the old "report at 10 and again at 11" hedge: a report lost by the services is not retried within the same run, but it is retried on the next run that reaches the threshold. The game services layer probably treats repeated unlocks as harmless, so one call per run is enough.

There is also a gap at the end of a run. Close call points are added to `score` directly, outside the tick, and the score achievements are only checked on the tick. A close call right before the crash can push the score over a threshold without any check seeing it. In `SetGameOver` I run one last `CheckUnlockScoreAchievement(score)` before the game over window is shown. Thanks to the index, this does nothing if the threshold was already handled. Reaching 25000 on the very last close call now counts.

The comments in `Update` near the speed check and the score check mention the achievement behaviour, so I adjust them to describe unlocking each threshold once. The comments inside the three check methods that explain the windows become false, and the new methods carry comments that describe thresholds instead. Nothing that callers pass or receive changes. `AddCloseCall` still calls the overtake check after incrementing `totalCloseCalls`, and the game over flow keeps its order apart from the extra score check after the cash is saved.

A test should pin down several cases. A speed series of 98, 112, 125 unlocks "first_step" at 112 and "speedy" at 125, with exactly one call each. Holding the speed at 105 for several ticks reports "first_step" only once. A speed of 240 in the first tick unlocks all six in ascending order. Score 25000 exactly unlocks bronze and 24999.9 does not. Close call totals from 1 to 12 produce a single "overtaker_jr" report, at 10. A final score crossing 50000 between the last tick and `SetGameOver` still reports silver.

One edge case is worth stating. Once an achievement is unlocked, dropping back below its threshold and crossing it again in the same run does not report it again. That is intended, since an achievement is a one-time unlock. There are no upper limits any more, so very high values simply unlock everything below them.

@@ -44,6 +44,20 @@
 
 	int speedInKmH; //Store the speed in km/h of the Player to detect the achievemnets pof speed
 
+	//Achievement thresholds, in ascending order. Each one is unlocked once per run when the value reaches or passes it.
+	//The order must match the cases of the UnlockXAchievement methods below
+	//Speed thresholds, in km/h
+	int[] speedAchievementThresholds = {100, 120, 150, 175, 200, 220};
+	//Score thresholds, in points
+	float[] scoreAchievementThresholds = {25000f, 50000f, 100000f, 250000f};
+	//Overtake thresholds, in total close calls of the run
+	int[] overtakeAchievementThresholds = {10, 25, 50, 100, 200};
+
+	//Index of the next threshold to reach on each list, every threshold below it is already unlocked in this run
+	int nextSpeedAchievement;
+	int nextScoreAchievement;
+	int nextOvertakeAchievement;
+
 	//Reference to CarControl
 	CarControl playerControl;
 
@@ -76,7 +90,8 @@
 				// 10-frame tick, not the current frame.
 				speed=playerControl.speed.z;
 
-				// Sampled speed is in m/s; the achievement check converts it back to km/h.
+				// Sampled speed is in m/s; the achievement check converts it back to km/h and unlocks
+				// every speed threshold reached so far that is still locked in this run.
 				CheckUnlockSpeedAchievement (speed); //Check if we need to unlock some speed achievement in this frame
 
 				if(speed>=minSpeedToScore){
@@ -120,7 +135,7 @@
 				UIManager.instance.UpdateScore (score);
 				UIManager.instance.UpdateCloseCallCombo(closeCallCombo);
 
-				//Check achievemnets
+				//Check achievemnets, every score threshold reached since the last check is unlocked once
 				CheckUnlockScoreAchievement(score);
 			}
 		}
@@ -180,6 +195,9 @@
 		accountCash+=totalCash;
 		GameData.SetCash(accountCash);
 
+		//Close call points are added outside the tick, so check the score achievements with the final score
+		CheckUnlockScoreAchievement(score);
+
 		//Show Gameover screen
 		UIManager.instance.ShowGameOverWindow(score,distance,totalCloseCalls,totalTimeOnHighSpeed,scoreCash,closeCash,highspeedCash,totalCash,accountCash);
 
@@ -226,68 +244,110 @@
 
 	//Check if we need to unlock some overtake achievement
 	public void CheckUnlockOvertakeAchievement(){
-		// Each window is 2 wide because this runs on every close call; the achievement is reported
-		// at 10 and again at 11 in case the first report is missed.
-		if(totalCloseCalls>=10 && totalCloseCalls<12){
-			//Unlock overtaker_jr achievement
-			GameServicesManager.UnlockAchievement (GameServicesManager.achievement_overtaker_jr);
-		}else if(totalCloseCalls>=25 && totalCloseCalls<27){
-			//Unlock the_overtaker achievement
-			GameServicesManager.UnlockAchievement (GameServicesManager.achievement_the_overtaker);
-		}else if(totalCloseCalls>=50 && totalCloseCalls<52){
-			//Unlock master_overtaker achievement
-			GameServicesManager.UnlockAchievement (GameServicesManager.achievement_master_overtaker);
-		}else if(totalCloseCalls>=100 && totalCloseCalls<102){
-			//Unlock insane_overtaker achievement
-			GameServicesManager.UnlockAchievement (GameServicesManager.achievement_insane_overtaker);
-		}else if(totalCloseCalls>=200 && totalCloseCalls<202){
-			//Unlock overtake_addict achievement
-			GameServicesManager.UnlockAchievement (GameServicesManager.achievement_overtake_addict);
+		// Every threshold reached since the last check is unlocked, each one only once per run.
+		// Close calls grow one by one, so normally a single threshold is passed here.
+		while(nextOvertakeAchievement<overtakeAchievementThresholds.Length && totalCloseCalls>=overtakeAchievementThresholds[nextOvertakeAchievement]){
+			UnlockOvertakeAchievement(nextOvertakeAchievement);
+			nextOvertakeAchievement++;
+		}
+	}
+
+	//Unlock the overtake achievement that belongs to a threshold index
+	void UnlockOvertakeAchievement(int index){
+		switch(index){
+			case 0:
+				//Unlock overtaker_jr achievement
+				GameServicesManager.UnlockAchievement (GameServicesManager.achievement_overtaker_jr);
+				break;
+			case 1:
+				//Unlock the_overtaker achievement
+				GameServicesManager.UnlockAchievement (GameServicesManager.achievement_the_overtaker);
+				break;
+			case 2:
+				//Unlock master_overtaker achievement
+				GameServicesManager.UnlockAchievement (GameServicesManager.achievement_master_overtaker);
+				break;
+			case 3:
+				//Unlock insane_overtaker achievement
+				GameServicesManager.UnlockAchievement (GameServicesManager.achievement_insane_overtaker);
+				break;
+			case 4:
+				//Unlock overtake_addict achievement
+				GameServicesManager.UnlockAchievement (GameServicesManager.achievement_overtake_addict);
+				break;
 		}
 	}
 
 	//Check if we need to unlock some speed achievement
 	public void CheckUnlockSpeedAchievement(float speed){
-		// Rounded km/h; the 10 km/h windows mean a car that jumps past a window between ticks does
-		// not unlock that achievement.
+		// Rounded km/h; every threshold at or below this speed that is still locked in this run is
+		// unlocked, so a car that jumps past a threshold between ticks still gets it.
 		speedInKmH=Mathf.RoundToInt(speed*3.6f);
-		
-		if(speedInKmH>=100 && speedInKmH<110){
-			//Unlock first_step achievement
-			GameServicesManager.UnlockAchievement (GameServicesManager.achievement_first_step);
-		}else	if(speedInKmH>=120 && speedInKmH<130){
-			//Unlock speedy achievement
-			GameServicesManager.UnlockAchievement (GameServicesManager.achievement_speedy);
-		}else	if(speedInKmH>=150 && speedInKmH<160){
-			//Unlock you_got_the_courage achievement
-			GameServicesManager.UnlockAchievement (GameServicesManager.achievement_you_got_the_courage);
-		}else	if(speedInKmH>=175 && speedInKmH<185){
-			//Unlock out_of_control achievement
-			GameServicesManager.UnlockAchievement (GameServicesManager.achievement_out_of_control);
-		}else	if(speedInKmH>=200 && speedInKmH<210){
-			//Unlock sense_of_speed achievement
-			GameServicesManager.UnlockAchievement (GameServicesManager.achievement_sense_of_speed);
-		}else	if(speedInKmH>=220 && speedInKmH<230){
-			//Unlock no_kidding achievement
-			GameServicesManager.UnlockAchievement (GameServicesManager.achievement_no_kidding);
+
+		while(nextSpeedAchievement<speedAchievementThresholds.Length && speedInKmH>=speedAchievementThresholds[nextSpeedAchievement]){
+			UnlockSpeedAchievement(nextSpeedAchievement);
+			nextSpeedAchievement++;
+		}
+	}
+
+	//Unlock the speed achievement that belongs to a threshold index
+	void UnlockSpeedAchievement(int index){
+		switch(index){
+			case 0:
+				//Unlock first_step achievement
+				GameServicesManager.UnlockAchievement (GameServicesManager.achievement_first_step);
+				break;
+			case 1:
+				//Unlock speedy achievement
+				GameServicesManager.UnlockAchievement (GameServicesManager.achievement_speedy);
+				break;
+			case 2:
+				//Unlock you_got_the_courage achievement
+				GameServicesManager.UnlockAchievement (GameServicesManager.achievement_you_got_the_courage);
+				break;
+			case 3:
+				//Unlock out_of_control achievement
+				GameServicesManager.UnlockAchievement (GameServicesManager.achievement_out_of_control);
+				break;
+			case 4:
+				//Unlock sense_of_speed achievement
+				GameServicesManager.UnlockAchievement (GameServicesManager.achievement_sense_of_speed);
+				break;
+			case 5:
+				//Unlock no_kidding achievement
+				GameServicesManager.UnlockAchievement (GameServicesManager.achievement_no_kidding);
+				break;
 		}
 	}
 	//Check if we need to unlock some score achievement
 	public void CheckUnlockScoreAchievement(float score){
-		// Score windows are 10000 wide and use strict comparisons, so exactly 25000 or 35000 does
-		// not unlock bronze.
-		if(score>25000 && score<35000){
-			//Unlock bronze_medal achievement
-			GameServicesManager.UnlockAchievement (GameServicesManager.achievement_bronze_medal);
-		}else	if(score>50000 && score<60000){
-			//Unlock silver_medal achievement
-			GameServicesManager.UnlockAchievement (GameServicesManager.achievement_silver_medal);
-		}else	if(score>100000 && score<110000){
-			//Unlock gold_medal achievement
-			GameServicesManager.UnlockAchievement (GameServicesManager.achievement_gold_medal);
-		}else	if(score>250000 && score<260000){
-			//Unlock platinum_medal achievement
-			GameServicesManager.UnlockAchievement (GameServicesManager.achievement_platinum_medal);
+		// A threshold counts as soon as the score reaches it, so exactly 25000 unlocks bronze.
+		// Each medal is reported only once per run, not on every check while the score is near it.
+		while(nextScoreAchievement<scoreAchievementThresholds.Length && score>=scoreAchievementThresholds[nextScoreAchievement]){
+			UnlockScoreAchievement(nextScoreAchievement);
+			nextScoreAchievement++;
+		}
+	}
+
+	//Unlock the score achievement that belongs to a threshold index
+	void UnlockScoreAchievement(int index){
+		switch(index){
+			case 0:
+				//Unlock bronze_medal achievement
+				GameServicesManager.UnlockAchievement (GameServicesManager.achievement_bronze_medal);
+				break;
+			case 1:
+				//Unlock silver_medal achievement
+				GameServicesManager.UnlockAchievement (GameServicesManager.achievement_silver_medal);
+				break;
+			case 2:
+				//Unlock gold_medal achievement
+				GameServicesManager.UnlockAchievement (GameServicesManager.achievement_gold_medal);
+				break;
+			case 3:
+				//Unlock platinum_medal achievement
+				GameServicesManager.UnlockAchievement (GameServicesManager.achievement_platinum_medal);
+				break;
 		}
 	}
 }
